The caret's fit to the text is fixed in code. The width fractions for the digits, separators and blanks, the caret's own width and its starting offset are all hard-coded for one typeface. On a keyboard whose text uses another font, the caret drifts away from the last character a little more with each digit, and the only remedy is to change the script.

Designers should be able to tune these values per caret in the Unity inspector, including during play mode. Carets that nobody has tuned must look and behave exactly as they do now.

The caret's offset is an estimate. Each character contributes a fraction of the font size, and the contributions are summed. The fractions sit in a readonly dictionary with six entries, and everything else falls back to the constant 0.32. The starting offset is a readonly vector of (0, 4), and the caret width is a literal 8 inside ConfigureInitialCaretPosition. Unity serializes neither readonly fields nor constants, so none of these numbers can be reached from a scene or prefab.

That matters because the fractions describe a typeface, not the keyboard. A font with equal-width digits is the clearest case. Suppose every digit in it really advances 0.6 of the font size. For "17" at font size 40 the present numbers give 8.4 + 12.6 = 21 units, while the text is 48 units wide, so the caret lands inside the text. The error also grows with each character typed, so no single correction to the starting offset can hide it.

One alternative is to ask TextMeshPro for the rendered width and drop the table altogether. That is tempting, but it would change the caret's place for every existing field, if only by a unit or so, and it would raise the question of whether the text's layout is up to date when the caret is positioned. The need here is to let someone adjust the estimate, with untouched carets staying where they are, so I keep the estimate and expose its inputs.

Unity does not serialize dictionaries, so the table needs another shape for the inspector. I use an array of small serializable groups, each holding a string of characters and one spacing. The present values fall into such groups naturally: the full stop and the comma share 0.12, and the ordinary and the non-breaking space share 0.15. '1' and '7' get groups of their own at 0.21 and 0.315. One group per width means that retuning the separators is a single edit, and the two cannot drift apart by accident.

The dictionary stays as the lookup, but it is now filled from the groups by BuildCharSpacing. Initialize is the right moment for that: it already has to run first to cache the transform, and the numeric keyboard already calls it, so no caller has a new obligation. BuildCharSpacing clears the dictionary before filling it, so running it again leaves no stale entries behind when a character has been taken out of a group.

Tuning is mostly done by eye in play mode, after Initialize has run, so filling the table only once would make inspector changes appear to do nothing. OnValidate therefore rebuilds it after each inspector change in the editor. I deliberately stop there and do not move the caret from OnValidate, because touching UI layout from that callback is a known source of warnings. New spacings apply the next time the caret is positioned, which probably means the next key press. The caret width is read when the caret is configured for a field, so a new width shows up at the next such configuration.

Compatibility rests on the defaults. When a scene or prefab has no stored value for a serialized field, Unity keeps what the field initializer set, so existing carets start with the same six characters at the same fractions, 0.32 for the rest, (0, 4) and 8. A caret created from code gets the same initializers. The consequence to remember is that once a scene is saved with these fields, its stored values win, and a later change to the defaults in code will not reach it.

With the defaults, "1.7" at font size 40 gives 8.4 + 4.8 + 12.6 = 25.8 both before and after, and a lone '5' gives 12.8. For the equal-width font above, a designer deletes the groups for '1' and '7' and sets the default spacing to 0.6. Both digits of "17" then take the fallback and contribute 24 each, which makes the expected 48. The worked example in the comment only holds for the default settings now, so it has to say so.

A few inputs need a decision. A character that appears in two groups would make Dictionary.Add throw, so I assign through the indexer and the last group counts; the tooltip states that rule. A group with an empty string adds nothing, which is the state a newly created entry can be in while someone is still typing. The two kinds of space look identical in the inspector, so the tooltip on the characters field warns that a blank may be the non-breaking one. I do not clamp negative numbers: they are an obvious mistake on screen, and a slightly negative starting offset is legitimate.

I keep the name _startingVector, since only its modifiers need to change, and any code in the class that reads it continues to work. DEFAULT_CHAR_SPACING is private and becomes the field _defaultCharSpacing, so nothing outside the class can depend on it. No public member changes its name or signature. The header comment should mention where the numbers now live and that Initialize prepares the fractions as well as the transform.

A test should first pin the defaults: an initialized caret with "1.7" at size 40 moves its child 25.8 units to the right of the starting offset, and the child is 8 units wide. A second should change the serialized groups and the default spacing, initialize, and expect 48 for "17" under the equal-width settings. A third could put one character in two groups and check that the later spacing is used without an exception. Comparisons should allow a small tolerance, as these are float sums.

@@ -1,7 +1,8 @@
 /*
  * Places a text caret after the text of the numeric keyboard's active input field. It estimates
- * the text width by adding a fraction of the font size per character. Initialize must run first to
- * cache the transform, and UpdateChildTransform must run before anything that touches
+ * the text width by adding a fraction of the font size per character. The fractions, the caret
+ * width and the starting offset can be tuned in the inspector. Initialize must run first to cache
+ * the transform and the fractions, and UpdateChildTransform must run before anything that touches
  * ChildTransform. ConfigureInitialCaretPosition parents and sizes the caret.
  * PositionCaretWithCurrentText then resets it and shifts the child right by the estimated width.
  */
@@ -12,16 +13,37 @@
 public class CaretController : MonoBehaviour
 {
     /// <summary>
-    /// Fractions of the font size for narrow glyphs, including the non-breaking space; any other
-    /// character uses DEFAULT_CHAR_SPACING.
+    /// Characters that share one width, given as a fraction of the font size.
     /// </summary>
-    private readonly Dictionary<char, float> _charSpacing = new Dictionary<char, float> {
-        { '1', 0.21f}, {'.', 0.12f}, {'7', 0.315f },
-        { ',', 0.12f },{' ', 0.15f }, { '\u00A0', 0.15f }
+    [System.Serializable]
+    private struct CharSpacingGroup
+    {
+        [Tooltip("Each of these characters gets the spacing below. A blank may be a non-breaking space.")]
+        public string Characters;
+        public float Spacing;
+
+        public CharSpacingGroup(string characters, float spacing)
+        {
+            Characters = characters;
+            Spacing = spacing;
+        }
+    }
+
+    [Tooltip("Narrow characters. If a character is in several groups, the last group counts.")]
+    [SerializeField] private CharSpacingGroup[] _narrowCharGroups = {
+        new CharSpacingGroup("1", 0.21f),
+        new CharSpacingGroup(".,", 0.12f),
+        new CharSpacingGroup("7", 0.315f),
+        new CharSpacingGroup(" \u00A0", 0.15f)
     };
-    private readonly Vector2 _startingVector = new Vector2(0, 4);
+    [Tooltip("Fraction of the font size for any character that is in no group.")]
+    [SerializeField] private float _defaultCharSpacing = 0.32f;
+    [Tooltip("Position of the caret before the text width is added.")]
+    [SerializeField] private Vector2 _startingVector = new Vector2(0, 4);
+    [SerializeField] private float _caretWidth = 8f;
 
-    private const float DEFAULT_CHAR_SPACING = 0.32f;
+    // Lookup by character, filled from _narrowCharGroups.
+    private readonly Dictionary<char, float> _charSpacing = new Dictionary<char, float>();
     private Transform _transform;
     public bool IsActive
     {
@@ -62,6 +84,13 @@
     public void Initialize()
     {
         _transform = transform;
+        BuildCharSpacing();
+    }
+
+    // Runs in the editor after an inspector change; new spacings apply at the next positioning.
+    private void OnValidate()
+    {
+        BuildCharSpacing();
     }
 
     public void ResetCaretPosition()
@@ -81,8 +110,8 @@
         string textValue = NumericKeyBoard.Instance.ActiveInputField.AttachedText.text;
         float textSize = NumericKeyBoard.Instance.ActiveInputField.AttachedText.fontSize;
         Vector2 totalSpacing = Vector2.zero;
-        // Example: "1.7" at font size 40 gives 8.4 + 4.8 + 12.6 = 25.8 units of x offset; a '5'
-        // alone would add 12.8.
+        // Example: with the default settings, "1.7" at font size 40 gives 8.4 + 4.8 + 12.6 = 25.8
+        // units of x offset; a '5' alone would add 12.8.
         for (int i = 0; i < textValue.Length; i++)
         {
             totalSpacing += CharSpacing(textValue[i], textSize);
@@ -93,8 +122,8 @@
     public void ConfigureInitialCaretPosition(QuavezoInputField inputField)
     {
         _transform.position = inputField.transform.position;
-        // The caret is 8 units wide and as tall as the font size.
-        ChildTransform.sizeDelta = new Vector2(8, inputField.AttachedText.fontSize);
+        // The caret is _caretWidth units wide and as tall as the font size.
+        ChildTransform.sizeDelta = new Vector2(_caretWidth, inputField.AttachedText.fontSize);
         _transform.SetParent(inputField.AttachedText.transform);
         _transform.localScale = ChildTransform.localScale = Vector3.one;
     }
@@ -105,6 +134,18 @@
         {
             return new Vector2(fontSize * _charSpacing[charValue], 0f);
         }
-        return new Vector2(fontSize * DEFAULT_CHAR_SPACING, 0f);
+        return new Vector2(fontSize * _defaultCharSpacing, 0f);
+    }
+
+    private void BuildCharSpacing()
+    {
+        _charSpacing.Clear();
+        foreach (CharSpacingGroup group in _narrowCharGroups)
+        {
+            foreach (char character in group.Characters)
+            {
+                _charSpacing[character] = group.Spacing;
+            }
+        }
     }
 }
